In teacher mode, when the embedded browser reports that the grammar-judgement file did not load, the teacher gets only a failure hint and goes on without the rules, even if the server could still supply the file. Teachers should get the same server recovery as students. The existing hint should appear only once that recovery has failed too, and a teacher must never be forced out of the class.

SetGrammarJudgementValue receives the status from the browser and returns early when it contains "1". For any other status it checks isTeacherMode. A teacher gets the ShowHint message about the grammar-judgement file and the method returns there. The server retry, up to five attempts with 500 ms between them, comes after that return, so only non-teacher sessions reach it. One failed load in the browser therefore leaves a teacher without the rules, although the means to recover them sits a few lines further down.

I want teacher mode to fall through into the same retry and to part ways with the student path only afterwards. Calling the fetch separately inside the teacher branch would duplicate the retry policy and let the two copies drift. Dropping the teacher check altogether would be worse, because a teacher would then run into the student failure handling, which ends in a forced exit. So the early block goes, and a teacher block sits right after the loop, before the student failure check. It shows the existing hint if every attempt failed, and returns in either case. Whatever the method does further down for students, probably including error reporting, stays out of teacher sessions as it is today.

For the failure test I compare tryCount with maxRetries instead of reading _jsFileStatus. That flag could already be true from an earlier load, and a failed recovery would then pass without the hint that a teacher sees today. The counter describes this call alone. It starts at 0 and goes up at the end of each failed pass; I rely on a successful pass leaving the loop before the increment, which should be confirmed in the loop body, since a success on the fifth attempt would otherwise count as a failure.

Take a teacher session with a first element of "0" and a server that returns a valid file on the first attempt. At present the hint appears at once and nothing is fetched. With the new flow the loop should end with tryCount at 0, so 0 >= 5 is false, no hint appears and the method returns with the rules recovered. If all five attempts fail, tryCount is 5, the same hint text appears and the class stays open. With "1" the method still returns before any of this, in either mode.

The visible cost is that a teacher whose server is also unreachable sees the hint later, after the retries and their waits, instead of immediately. I accept that, because a warning shown before recovery has been tried would often be wrong. The header comment and the comment above the retry both limit the fetch to non-teacher mode, so they have to change as well. Tests should pin down four cases: teacher recovery without a hint, teacher failure with exactly one hint and no exit, success on the last attempt, and an unchanged student failure that still forces the exit.

@@ -1,7 +1,8 @@
 /*
  * Handles the C++ editor's server-side loading and code retrieval. It takes the grammar-judgement
- * file status reported by the embedded browser, and outside teacher mode it fetches that file from
- * the server with retries, force-exiting the class if all of them fail. JavaScript engine errors
+ * file status reported by the embedded browser, and when the browser did not load it, it fetches
+ * that file from the server with retries. If all of them fail, teacher mode only shows a hint,
+ * while any other mode force-exits the class. JavaScript engine errors
  * are sent through the OJ compile path by temporarily switching `_cppCodeCommonInfo.ideType` and
  * restoring it afterwards. Byte content comes from a local disk cache, a download, or a fallback
  * URL. Code is read from the browser editor through a callback that flips a flag, which
@@ -48,15 +49,8 @@
                 _this._jsFileStatus = jsFileStatus.Contains("1");
                 return;
             }
-            // In teacher mode only a hint is shown; `_jsFileStatus` is left unchanged and no retry
-            // or forced exit happens.
-            if (_this._cppCodeCommonInfo.isTeacherMode)
-            {
-                VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.ShowHint("语法判定文件加载失败 ，请检查语法判定文件");
-                return;
-            }
-
-            //非老师模式时，获取远端语法判定文件最多重试5次，每500ms执行一次重试
+
+            //老师模式与非老师模式均获取远端语法判定文件，最多重试5次，每500ms执行一次重试
             int maxRetries = 5;
             int tryCount = 0;
             string tempJsonResult = "";
@@ -94,6 +88,18 @@
                     await FSTask.Delay(500);
                 }
                 tryCount++;
+            }
+
+            // Teacher mode ends here: a hint is shown only when every attempt failed, and the class
+            // is never force-exited. `tryCount` is checked rather than `_jsFileStatus`, which may
+            // still be true from an earlier load.
+            if (_this._cppCodeCommonInfo.isTeacherMode)
+            {
+                if (tryCount >= maxRetries)
+                {
+                    VeryFS.Framework.Runtime.MVC.VeryFacade.Instance.ShowHint("语法判定文件加载失败 ，请检查语法判定文件");
+                }
+                return;
             }
 
             //浏览器解析异常
